Sending a print or export job to the monitor node broker means passing fifteen positional arguments to SetPrintExportJob. Several strings sit next to each other, as do the two times, so swapped values compile without complaint and end up as a wrong job. We want callers to be able to describe a job with named values and hand that description over as one thing, for new, changed and deleted jobs alike. Existing calls and broker implementations must keep working untouched, and what reaches the broker must stay the same. The JobChangeType documentation should also mention new jobs.

SetPrintExportJob takes a monitor name, a JobChangeType, and then thirteen values that together describe one job. Of those fifteen parameters seven are strings, two are bools and two are DateTimes. The compiler checks only the types, so it helps little where neighbours share one: id, jobTitle and containerListName stand in a row, folderPath is followed directly by fileName, and timeOfFirst by timeOfLast. The need is a way to name each value at the call site, where the mistake would be made.

Take an export to folder "C:\Exports" with file name "Night". Under the present signature a caller who writes "Night", "C:\Exports" in those two positions gets a clean build, and the broker receives folderPath "Night" and fileName "C:\Exports". With a request object the caller writes FolderPath = "C:\Exports" and FileName = "Night" in whatever order they like, and the forwarding call puts them in the right positions. The same goes for a window from 08:00 to 18:00: today the two DateTimes can be turned round unnoticed, while TimeOfFirst and TimeOfLast say which is which. Someone can still assign the wrong value to a property, but that reads as wrong on the line itself.

The obvious move is to change the interface method so that it takes the object, or to put a second method beside it. I don't want either. Any new or altered member on IMonitorNodeBroker forces every implementation to change along with it, and the broker is probably reached across a process boundary, since the monitor reports ImAlive and ImClosing to it. A changed signature could then break clients and servers that are not updated together. The fifteen-argument method therefore stays exactly as it is and remains the only job-sending method a broker has to provide.

What I add instead is a plain class, PrintExportJobRequest, and a static class, MonitorNodeBrokerExtensions, with one extension method that unpacks the request into the existing call. The object never travels to the broker, so it needs no serialization attribute, and the broker sees the same fifteen values it would see from a handwritten call. I keep the name SetPrintExportJob for the extension. The instance method needs fifteen arguments and the extension is called with three, so the compiler cannot confuse them, and old calls still bind to the interface member.

I considered separate methods for new, update and delete. JobChangeType already expresses that choice, with at least one alias for each value, and a dialog that handles more than one kind of change probably holds it in a variable. Three extra method names would add yet another vocabulary and push such a caller into a switch. Passing the change type through unchanged is smaller and treats all three changes alike.

The monitor's unique name stays a separate argument instead of becoming a property. It says where the job belongs, not what the job is, and the other calls on this interface that identify a monitor also take it first. The id goes into the request's constructor and is read-only afterwards, because an update or delete without an id has nothing to refer to. Everything else is a settable property, which suits an object initializer. Auto-properties and extension methods need a C# 3 compiler and a matching framework; I expect the project has both, but the build settings should be checked.

Defaults need some care. The constructor sets the five remaining texts to string.Empty, so a forgotten PrinterName arrives as an empty string and not as null. The two enum-typed values, the bools and the times keep the default of their type. That matters for updates: the request does not record which properties were set, so new PrintExportJobRequest("42") with only JobTitle filled in sends blanks for the rest along with JobChangeType.Update. An update has to start from the complete description, just as the positional call demands today, and the class summary states what unset values become.

For a delete, a request holding only the id looks sufficient, as the enum's documentation speaks of the job with the given id. Whether the broker looks at any other value when deleting still has to be checked. Until then a caller can fill in the whole request and send precisely what it sends now. Likewise, the enum comment says that a new job without a time window is printed or exported at once, but not how a missing window is recognised. I don't add a property that guesses at it; the comment merely gains a pointer to the three properties that carry the window.

Some comments have to move with this. The JobChangeType summary speaks only of updated or deleted although New is a member, so I correct it, and I give its nameless region a name now that a second region follows. The interface summary gains a sentence on where caller-side helpers belong, and the fifteen-argument method points to the shorter form.

A test should use a stub broker that records its arguments, send a request in which every value is distinct, and compare all fifteen positions; that is the one spot where a swap could still hide. It should run through New, Update and Delete, check that the broker's bool comes back unaltered for both true and false, and confirm that a request built from just an id delivers empty strings for the unset texts.

@@ -31,9 +31,9 @@
 
   #endregion
 
-  #region
+  #region JobChangeType
   /// <summary>
-  /// Tells SetPrintExportJob whether the job with the given id is updated or deleted.
+  /// Tells SetPrintExportJob whether the job with the given id is new, updated or deleted.
   /// </summary>
   public enum JobChangeType
   {
@@ -41,6 +41,7 @@
     Delete,
     // A new job is the third change. The business layer (Valreren.Business) and the client name the changes
     // so; a new job sent without a time window is printed or exported at once (MonitorNodeHandler).
+    // PrintExportJobRequest carries the window in TimeOfFirst, TimeOfLast and Interval.
     New,
     Modified = Update, Edit = Update, UpdatePrintExportJob = Update,
     Remove = Delete,
@@ -48,8 +49,48 @@
   }
   #endregion
 
+  #region PrintExportJobRequest
   /// <summary>
-  /// Interface to a Broker for IMonitorNode
+  /// Describes one print or export job for SetPrintExportJob, so that each value is set by name.
+  /// Texts that are not set are sent as empty strings, everything else as the default of its type.
+  /// </summary>
+  public class PrintExportJobRequest
+  {
+    private readonly string m_Id;
+
+    public PrintExportJobRequest(string id)
+    {
+      m_Id = id;
+      JobTitle = string.Empty;
+      ContainerListName = string.Empty;
+      PrinterName = string.Empty;
+      FolderPath = string.Empty;
+      FileName = string.Empty;
+    }
+
+    public string Id { get { return m_Id; } }
+    public string JobTitle { get; set; }
+    public string ContainerListName { get; set; }
+
+    // where the job goes
+    public PrintExportTargets PrintExportTarget { get; set; }
+    public string PrinterName { get; set; }
+    public FileNamingMethods FileNamingMethod { get; set; }
+    public string FolderPath { get; set; }
+    public string FileName { get; set; }
+    public bool Landscape { get; set; }
+
+    // when the job runs
+    public DateTime TimeOfFirst { get; set; }
+    public DateTime TimeOfLast { get; set; }
+    public TimeSpan Interval { get; set; }
+    public bool UseLmt { get; set; }
+  }
+  #endregion
+
+  /// <summary>
+  /// Interface to a Broker for IMonitorNode. Helpers that only serve callers belong in
+  /// MonitorNodeBrokerExtensions, so that implementations do not have to change with them.
   /// </summary>
   public interface IMonitorNodeBroker : IBroker<IMonitorNode>, ICommandable
   {
@@ -69,6 +110,9 @@
     string GetDefaultPCname(string machineName);
 
     // job operations
+    /// <summary>
+    /// MonitorNodeBrokerExtensions has a shorter form that takes the job as a PrintExportJobRequest.
+    /// </summary>
     bool SetPrintExportJob(string uniqueName, JobChangeType jobChangeType, string id, string jobTitle,
                                         string containerListName,
                                         PrintExportTargets printExportTarget, string printerName,
@@ -87,4 +131,24 @@
     /// </summary>
     int RemoveOfflineDevices(out List<string> itemsThatWereRemoved);
   }
+
+  /// <summary>
+  /// Helpers for callers of IMonitorNodeBroker. They use only the calls of the interface itself.
+  /// </summary>
+  public static class MonitorNodeBrokerExtensions
+  {
+    /// <summary>
+    /// Sends the described job to the broker and returns the broker's answer.
+    /// </summary>
+    public static bool SetPrintExportJob(this IMonitorNodeBroker broker, string uniqueName,
+                                         JobChangeType jobChangeType, PrintExportJobRequest job)
+    {
+      return broker.SetPrintExportJob(uniqueName, jobChangeType, job.Id, job.JobTitle,
+                                      job.ContainerListName,
+                                      job.PrintExportTarget, job.PrinterName,
+                                      job.FileNamingMethod, job.FolderPath, job.FileName,
+                                      job.Landscape, job.TimeOfFirst, job.TimeOfLast, job.Interval,
+                                      job.UseLmt);
+    }
+  }
 }
